The formatter can only write. It turns dates and times into text with the culture's short patterns, and builds account numbers such as "2-0015", optionally indented by level, but nothing can turn that text back into values. Any screen or converter that accepts edited input has to guess the pattern and culture again, and will drift whenever AutoRefresh picks up a new regional format. The formatter itself should read back dates, times and date-times using the same culture and patterns it writes with. It should also read account numbers, indented or not, into their type and number, and tell the indentation level.

Today the class formats in one direction only. ShortDateTime, ShortDate and ShortTime call date.ToString with a pattern taken from Locale. AccountNumber writes the type's numeric value, a dash and the number padded to four digits. PaddedText indents by three spaces per level above one. The converters that show dates and times call ShortDate and ShortTime, so they are probably one-way today. Anything that wants to accept what the user typed back has to rebuild the pattern itself.

That is the real gap. The pattern that matters is not fixed. While AutoRefresh is on, Locale clears the culture's cached data on every access, so ShortDatePattern can change between two calls when the regional format changes. Code outside the class that copies the pattern, or that parses with whatever culture it happens to pick, can disagree with the text the formatter just wrote. The only place that knows which culture and pattern produced a string is this class. Reading back belongs here, next to writing.

For dates I add ParseShortDateTime, ParseShortDate and ParseShortTime. Each goes through one private helper that calls DateTime.ParseExact with the same pattern property the matching formatter uses, with Locale as the provider and DateTimeStyles.AllowWhiteSpaces. I use ParseExact rather than DateTime.Parse. Parse would accept many shapes and could read "03/04/2026" as either order depending on heuristics. ParseExact holds the text to the one pattern the formatter writes, which is the point.

The provider has to be Locale and not the invariant culture. In a .NET pattern, '/' and ':' are placeholders for the culture's date and time separators, and month names and AM/PM designators also come from the culture. date.ToString(pattern) in the formatting methods uses the current culture, and Locale returns CultureInfo.CurrentCulture. Passing Locale to ParseExact therefore puts both directions on the same culture. It also means the parse side triggers the same ClearCachedData refresh when AutoRefresh is on. I note this in the comment inside Locale so the property's wider role is stated.

Take the date 14 December 2026 as an example. Under a culture whose short date pattern is dd/MM/yyyy, ShortDate gives "14/12/2026" today and still does. ParseShortDate("14/12/2026") returns that date at midnight. Under a culture with M/d/yyyy, ShortDate gives "12/14/2026" and ParseShortDate reads it back the same way. The same string fed to the wrong culture throws FormatException, because 14 is not a month. That is the honest outcome, better than a silently swapped day and month.

Time-only text has a known quirk of ParseExact. When the format has no date elements, the current date is assumed. ParseShortTime therefore returns today's date with the parsed time, and I say so in its comment so nobody relies on a fixed date part. Seconds are also lost whenever the short time pattern has none. Round-tripping through ShortTime keeps hours and minutes only, which is inherent to the short patterns.

Error handling follows the framework. Text that does not match throws FormatException, and null throws ArgumentNullException from ParseExact. The class has no guard clauses anywhere else, and inventing a sentinel return value would hide mistakes. Callers that want to tolerate bad input can catch. Surrounding whitespace is allowed because typed input often has it and it carries no meaning.

For account numbers the inverse is less trivial, because the text may come from PaddedAccountNumber with leading spaces. TryParseAccountNumber strips leading spaces and splits at the first dash. It parses both sides with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no inner whitespace, no thousands separators. The padding zeros are harmless to int.TryParse. "2-0015" gives type 2 and number 15, "2-12345" gives type 2 and number 12345, and "      2-0015" gives the same as the unindented form. I use the Try shape here, unlike the dates, because account numbers are often checked as candidates, and a false result with zeroed outputs is the natural answer for text like "abc".

Some values AccountNumber can produce are not read back. A negative account number such as -5 is written as "2-00-5", because PadLeft counts the minus sign. A negative type value gives text that starts with a dash. Both are rejected as false rather than guessed at. Neither looks like a real account number, and extending the grammar to them would make ordinary typos parse. The type is cast from the parsed int without checking that AccountType defines it. That mirrors the existing AccountNumber(int, int) overload, which casts blindly too.

The indentation level is a separate question, so I add PaddedLevel. It counts leading spaces and returns spaces / 3 + 1. Text with six leading spaces gives 3, which matches the existing comment that level 3 adds six. Text with none gives 1, and null also gives 1. Two or four spaces round down, to 1 and 2, since PaddedText never produces those and the nearest lower level is the least surprising answer. PaddedText keeps throwing ArgumentOutOfRangeException for level 0 and below. The existing test that expects this keeps passing, and nothing the formatter writes can produce a level below one.

Nothing existing changes behaviour. AccountNumber(2, 45) still yields "2-0045", and ShortDate still yields the culture's short date. The only other changes are the file header, which now says the formatter also reads its own output back, and the comment inside Locale. Tests should round-trip a date through ShortDate and ParseShortDate under two cultures, and expect FormatException when the day and month order is wrong. They should check that "2-0045" and an indented "   2-12345" parse to the expected type and number, that "2-00-5", "-2-0045" and "2-" are rejected, and that PaddedLevel returns 1 for "2-0045" and 3 for six leading spaces.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that formats dates and times using the current culture's short
  * patterns, and builds account numbers as a type code and zero-padded number, optionally indented
- * by level. While AutoRefresh is on, culture data and patterns are re-read on every call.
+ * by level. Dates, times and account numbers written this way can also be read back with the
+ * same culture and patterns. While AutoRefresh is on, culture data and patterns are re-read on
+ * every call, in both directions.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
             get
             {
                 // ClearCachedData makes the culture re-read system settings, so a change of
-                // regional format takes effect without a restart.
+                // regional format takes effect without a restart. Parsing reads the culture
+                // through here too, so text is read back with the culture that wrote it.
                 if (AutoRefresh) CultureInfo.CurrentCulture.ClearCachedData();
                 return CultureInfo.CurrentCulture;
             }
@@ -61,14 +64,48 @@
             return date.ToString(ShortDateTimePattern);
         }
 
+        /// <summary>
+        /// Reads text in the form ShortDateTime writes. Throws FormatException when the text
+        /// does not match the current short date and time patterns.
+        /// </summary>
+        public DateTime ParseShortDateTime(string text)
+        {
+            return ParseExact(text, ShortDateTimePattern);
+        }
+
         public string ShortDate(DateTime date)
         {
             return date.ToString(ShortDatePattern);
         }
 
+        /// <summary>
+        /// Reads text in the form ShortDate writes; the time of day is midnight. Throws
+        /// FormatException when the text does not match the current short date pattern.
+        /// </summary>
+        public DateTime ParseShortDate(string text)
+        {
+            return ParseExact(text, ShortDatePattern);
+        }
+
         public string ShortTime(DateTime date)
         {
             return date.ToString(ShortTimePattern);
+        }
+
+        /// <summary>
+        /// Reads text in the form ShortTime writes. The date part is the current date, as
+        /// DateTime.ParseExact assumes for a pattern without date elements.
+        /// </summary>
+        public DateTime ParseShortTime(string text)
+        {
+            return ParseExact(text, ShortTimePattern);
+        }
+
+        private DateTime ParseExact(string text, string pattern)
+        {
+            // Locale, not the invariant culture: '/' and ':' in the patterns stand for the
+            // culture's own separators, and month names and AM/PM marks are the culture's too.
+            return DateTime.ParseExact(text, pattern, Locale, DateTimeStyles.AllowWhiteSpaces);
         }
 
         public string AccountNumber(int type, int accountNo)
@@ -88,12 +125,50 @@
             return (int) type + "-" + accountNo.ToString().PadLeft(4, '0');
         }
 
+        /// <summary>
+        /// Reads back text built by AccountNumber or PaddedAccountNumber. Leading indentation is
+        /// ignored; the type is the digits before the first '-' and the number the digits after
+        /// it, with or without padding zeros. Anything else, including negative values, gives
+        /// false with type and number left at zero.
+        /// </summary>
+        public bool TryParseAccountNumber(string text, out AccountType type, out int accountNo)
+        {
+            type = default(AccountType);
+            accountNo = 0;
+            if (text == null) return false;
+
+            var trimmed = text.TrimStart(' ');
+            var dash = trimmed.IndexOf('-');
+            if (dash <= 0 || dash == trimmed.Length - 1) return false;
+
+            int typeValue;
+            int number;
+            if (!int.TryParse(trimmed.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out typeValue)) return false;
+            if (!int.TryParse(trimmed.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+            type = (AccountType)typeValue;
+            accountNo = number;
+            return true;
+        }
+
         private string PaddedText(int level, string text)
         {
             // Three spaces per level above one: level 1 adds none, level 3 adds six. Level 0 or
             // below gives a negative count, and the string constructor throws
             // ArgumentOutOfRangeException.
             return new string(' ', (3 * (level - 1))) + text;
+        }
+
+        /// <summary>
+        /// The level PaddedText would have been given to produce this text: one more than the
+        /// number of whole three-space steps at its start. Unindented text, and null, is level 1.
+        /// </summary>
+        public int PaddedLevel(string paddedText)
+        {
+            if (paddedText == null) return 1;
+            var spaces = 0;
+            while (spaces < paddedText.Length && paddedText[spaces] == ' ') spaces++;
+            return spaces / 3 + 1;
         }
 
         public string PaddedAccountNumber(int level, AccountType type, int accountNo)
